The trip list view model says the same thing several times over. The three messages that reload the list each carry their own copy of an identical handler, and the same names are listed again for removal, so a new message must be added in two places that can drift apart. The failure handling repeats both of its outcomes under a retriable and a non-retriable branch, which hides what the retry flag really decides. State each rule once, in plain current C#, with no change in what users see or when the list reloads.

The constructor subscribes to CONSENT_CHANGED, TRIP_PLACE_SECURED and FORM_SUBMISSION_CHANGED with three blocks that differ only in the constant. Every handler ignores its sender and its trip item and just awaits LoadMoreItems. A reader has to compare the three blocks to learn that they are the same, and nothing in the code says that these messages form one group.

Cleanup then lists the same three constants again. That second list is the real weakness: the set of messages exists twice, and only care keeps the copies equal. If someone adds a fourth subscription and forgets its counterpart, the code still compiles, and after Cleanup that message can still reload the list. Nothing near either place would point out the mismatch.

HandleRequestFailure has a similar problem in another shape. It branches on RetryEnabled first and on the item count second, giving four arms. Both empty-list arms set TapToRefreshAvailable to true and do nothing else. Both arms with trips set IsRetryVisible to true. The only thing the outer test decides is whether RetryPopupCommand is assigned, and that single difference is buried in the second of four arms.

For the messages, I want one private static array holding the three constants in their present order, with the constructor and Cleanup both looping over it. Adding a message then means adding one entry. A shared named handler would shorten the subscriptions but leave two lists of names to keep in step, so it would cure the lesser half. An array is enough, because the type arguments and the handler are the same for every entry.

One detail in the loop matters. The handler should use only the view model itself and not the loop variable. As I understand MessagingCenter, it treats a callback whose target is the subscriber differently from one that lives on a separate closure object, holding the former weakly. Today's handlers capture nothing but the instance, and a handler that only awaits LoadMoreItems keeps that property. Capturing the message name, say for a log line, could quietly alter lifetimes.

For the failure handling, I turn the tests around. The item count decides which view appears, so it goes first: an empty list sets TapToRefreshAvailable and returns. Past that point there are trips on screen, so IsRetryVisible becomes true in every case, and only then does RetryEnabled decide whether the popup gets a command. The alternative of merging the conditions into boolean assignments would be shorter still, but it would write false to properties that the present code leaves alone.

Take a failure with ShouldRetry true and three trips listed. At present RetryEnabled becomes true, itemCount is 3, and the inner else sets IsRetryVisible and then assigns RetryPopupCommand. In the new form the count test fails, IsRetryVisible is set, RetryEnabled is true and the command is assigned. The same properties get the same values in the same order, which matters if bindings react to each one as it changes.

Now take ShouldRetry false with an empty list. The present code goes to the outer else, finds itemCount equal to 0 and sets TapToRefreshAvailable. The new code sets it straight away and returns. With ShouldRetry false and three trips, both forms set IsRetryVisible and leave RetryPopupCommand untouched. That last case means a command assigned by an earlier retriable failure stays in place; this is how it works today, and I keep it, since altering it would be a behaviour decision of its own.

There is one small shift in evaluation: RetryEnabled is now read after IsRetryVisible is set rather than before. That only matters if setting IsRetryVisible changes RetryEnabled, which would be strange for what is probably a plain notifying property. It is still worth a quick check in the base class. The existing comment that RetryEnabled keeps the value given to it here remains true, because none of the new paths assigns it.

Two smaller leftovers belong to the same tidying. The can-execute test of RefreshCommand is a block with a lone return, while TapToRefreshViewCommand just beneath it already uses an expression; both can read alike. The signature of HandleRequestFailure spells out System.Threading.Tasks.Task inside Func where the short name means the same type, so the override still matches its base. Likewise, calling retryFunction directly does exactly what calling Invoke on it does.

Nothing changes for whoever uses the class. The page builds the view model with four views, and that constructor keeps its parameters. The new array is private, so no other code can come to depend on it. The type arguments of Subscribe and Unsubscribe must stay object and TripListItem on both sides, because the removal has to use the same pair as the registration to find it, and senders presumably publish with that pair too.

A test should pin down the four combinations of ShouldRetry and an empty or filled list, checking TapToRefreshAvailable, IsRetryVisible and whether RetryPopupCommand is a new command. The case with no retry and existing trips deserves the most care, since that is where a careless flattening would assign a command. For the messages, a test should send each of the three constants and expect one reload apiece, then call Cleanup, send them again and expect none.

@@ -24,6 +24,14 @@
 {
     public class TripListViewModel : ItemListViewModel<TripListItem>
     {
+        // Every message that reloads the list; the constructor subscribes to them, Cleanup unsubscribes.
+        private static readonly string[] ReloadMessages =
+        {
+            AppConstants.CONSENT_CHANGED,
+            AppConstants.TRIP_PLACE_SECURED,
+            AppConstants.FORM_SUBMISSION_CHANGED
+        };
+
         public TripListViewModel(QuickPayView quickPayView, SwitchAccountView switchAccountView, TripActionView tripActionView, ConsentActionView consentActionView) : base()
         {
             PageTitle = Messages.TripListPageTitle;
@@ -38,26 +46,14 @@
 
             // Pull-to-refresh can start only while no load runs; tap-to-refresh only while the
             // last failure allowed a retry.
-            RefreshCommand = new Command(async () => await LoadMoreItems(), () => {
-                return !IsBusy;
-            });
+            RefreshCommand = new Command(async () => await LoadMoreItems(), () => !IsBusy);
 
             TapToRefreshViewCommand = new Command(async () => await LoadMoreItems(), () => RetryEnabled);
 
-            MessagingCenter.Subscribe<object, TripListItem>(this, AppConstants.CONSENT_CHANGED, async (sender, tripListItem) =>
+            foreach (string message in ReloadMessages)
             {
-                await LoadMoreItems();
-            });
-
-            MessagingCenter.Subscribe<object, TripListItem>(this, AppConstants.TRIP_PLACE_SECURED, async (sender, tripListItem) =>
-            {
-                await LoadMoreItems();
-            });
-
-            MessagingCenter.Subscribe<object, TripListItem>(this, AppConstants.FORM_SUBMISSION_CHANGED, async (sender, tripListItem) =>
-            {
-                await LoadMoreItems();
-            });
+                MessagingCenter.Subscribe<object, TripListItem>(this, message, async (sender, tripListItem) => await LoadMoreItems());
+            }
         }
 
         public TripActionView TripActionView { get; set; }
@@ -122,7 +118,7 @@
         /// command that reruns the request. For example, a retriable error with 3 trips listed
         /// keeps them on screen and offers the retry.
         /// </summary>
-        public override void HandleRequestFailure(HttpCodeException e, Func<System.Threading.Tasks.Task> retryFunction)
+        public override void HandleRequestFailure(HttpCodeException e, Func<Task> retryFunction)
         {
             TapToRefreshViewMessage = Messages.ItemListPageTapToRefreshMessage;
 
@@ -131,31 +127,20 @@
             RetryEnabled = e.ShouldRetry;
             // Items is never null here: the base constructor sets an empty list and the service
             // answers an empty list for no trips.
-            int itemCount = Items.Count;
+            if (Items.Count == 0)
+            {
+                // no items available => action view, whether or not the error can be retried
+                TapToRefreshAvailable = true;
+                return;
+            }
 
-            if (RetryEnabled) {
-                if (itemCount == 0)
-                {
-                    // connection error + no items available => action view
-                    TapToRefreshAvailable = true;
-                }
-                else
-                {
-                    // connection error + existing items available => pop up followed by attempted retry
-                    IsRetryVisible = true;
-                    RetryPopupCommand = new Command(async () => await retryFunction.Invoke());
-                }
-            } else {
-                if (itemCount == 0)
-                {
-                    // an http error occured but could not be retried + no items available => action view
-                    TapToRefreshAvailable = true;
-                }
-                else
-                {
-                    // an http error occured but could not be retried + existing items available => pop up error
-                    IsRetryVisible = true;
-                }
+            // existing items available => pop up error
+            IsRetryVisible = true;
+
+            if (RetryEnabled)
+            {
+                // the error can be retried => the pop up is followed by an attempted retry
+                RetryPopupCommand = new Command(async () => await retryFunction());
             }
         }
 
@@ -164,9 +149,10 @@
             base.Cleanup();
             // Removes the three reload subscriptions made in the constructor, so these messages no
             // longer reload the list.
-            MessagingCenter.Unsubscribe<object, TripListItem>(this, AppConstants.CONSENT_CHANGED);
-            MessagingCenter.Unsubscribe<object, TripListItem>(this, AppConstants.TRIP_PLACE_SECURED);
-            MessagingCenter.Unsubscribe<object, TripListItem>(this, AppConstants.FORM_SUBMISSION_CHANGED);
+            foreach (string message in ReloadMessages)
+            {
+                MessagingCenter.Unsubscribe<object, TripListItem>(this, message);
+            }
         }
     }
 }
